The ship unlock rules in StellarNetController are harder to read than they should be. The same query for playable ships is spelled out in method after method. The test for remaining locked ships counts them all just to compare with zero, and the boss list filters by type in two steps. The kill target hides its 60 to 80 percent range behind bare numbers and one-letter variables. Please tidy this so that each rule is stated once and reads plainly, which makes balancing unlocks safer. Public members and every result must stay exactly as they are.

The class answers a handful of questions about ships: may one be unlocked, which comes next, which are unlockable at all, and how many kills the next one costs. Nearly every answer starts from the same source, SpacecraftController.GetPlayableSpacecrafts(), and each method writes that call out for itself, sometimes into a local called playableShips, sometimes playableSpacecrafts, sometimes inline. Nothing is wrong in the results. The trouble is that the rules are buried under the plumbing, and a reader has to check each time that it is the same list.

The name of that list also invites a misreading. CanUnlockShip counts entries of the playable list whose NotPlayable is false, and IsSpacecraftAvailableForUnlock counts those where it is true, so the list evidently can hold both kinds. That deserves to be said in one place. I want a private property, PlayableSpacecrafts, that forwards to the controller and carries a comment saying that ships still marked NotPlayable are included.

The property forwards on every read and does not keep the list. Holding on to it would be tempting, but UnlockSpacecraft and Load change which ships are unlocked, and a stored copy could go stale if the controller builds a new collection each time. This is a readability change, so freshness has to stay what it is now. Its type is IEnumerable<Spacecraft>, because the methods here only run LINQ queries over it and nothing needs indexing or a Count property.

CanUnlockShip mixes two ideas in one body. One is how many ships the player has gained beyond the starting pair, the other is whether the defeats so far, plus the fight in progress, exceed that number. The first sits in a local named defaultSpacecrafts, which is close to the opposite of what it holds: it is the count of available ships after the default ones are subtracted. I move that sum into a small private method, CountEarnedSpacecrafts, so the name states the meaning and the comparison stands on its own.

Taking concrete values, suppose five ships have NotPlayable false, at least one more is still locked, and the kill table sums to 3. Today nrOfBossesBeatenWithCurrent is 4, defaultSpacecrafts is 5 minus 2, so 3, and 4 > 3 together with an available ship gives true. With the new shape CountEarnedSpacecrafts returns the same 3, the comparison is still strict, and the answer is still true. With only 2 defeats on record the left side is 3, 3 > 3 fails, and both forms say false.

The availability check in IsSpacecraftAvailableForUnlock is Count(s => s.NotPlayable) > 0. That is a question about existence phrased as arithmetic. Any(s => s.NotPlayable) says it directly and agrees for every list: an empty list gives false, a list with no locked ship gives false, and one or more locked ships give true. It also stops at the first match, which is a pleasant side effect and not the reason for doing it.

GetNextSpacecraftToUnlock fetches two lists, one of them into a misspelled local, although the unlocked list is only needed for its Count. I fold that into the computation of nextUnlock and query the playable ships directly. With 3 ships unlocked it still looks for UnlockOrder 4. The null result when no ship has that order must survive, because callers depend on it: the level generation treats null as a case of its own, and the factory component falls back to the player's current ship.

GetBosses first keeps the formations that are IBossFormationFactory and then casts the survivors to that same interface. OfType does both in one step with the same outcome, since it also skips anything that fails the type test, null included. The ordering by MinLevel follows unchanged and OrderBy is stable, so bosses sharing a level keep their relative order. I also break the chain over several lines, because filter, order and projection are hard to pick apart on one long line.

NumberOfKillsNeededToUnlock is where the plain reading suffers most. The range of 60 to 80 percent appears only as 20.0f and 80, and the 60 is never written in code at all. Somebody who wants the easiest ship to need 50 percent has to work out that the 20 must become 30. I name both ends as constants, LowestRamKillPercentage and HighestRamKillPercentage, and derive the spread from them, so either end can be tuned without touching the formula.

I also split the percentage from the rounding. GetKillPercentage returns the linear value for a ship, and the public method multiplies by the wave size, divides by 100 and rounds up. The locals a and b become percentPerRam and percentAtZeroRam, which is what slope and intercept mean here. Mathf.Lerp with Mathf.InverseLerp would be shorter still, but both clamp and they treat equal bounds differently, so a ship outside the list's Ram range could get another answer. I keep the arithmetic and its order instead.

For Ram running from 10 to 20, a ship with Ram 15 and a wave of 7, the present lines give a = 2, b = 40 and a difficulty of 70, so 4.9 rounds up to 5 kills. The new lines compute (80 - 60) / 10 = 2, then 80 - 40 = 40, then 2 * 15 + 40 = 70, and again 5. At the top end, Ram 20 gives 80 percent, 5.6 of 7 ships, and 6 kills in both versions. The constants are floats, so the division stays a float division whatever numeric type Ram has.

One detail I deliberately leave alone is where the kill target gets its ships. It goes through MetadataController.SpacecraftController, while the other rules use the injected SpacecraftController. They are probably the same object, but I would have to check the wiring before relying on that. GetKillPercentage therefore keeps the MetadataController route and does not use PlayableSpacecrafts. It does fetch the list once into a local and take both Min and Max from it, where today the whole path is spelled out twice.

The awkward inputs also stay as they are. If every ship has the same Ram, the slope divides by zero and the result is no meaningful number, before and after. An empty ship list still makes Min throw. GetAllUnlockableSpacecrafts still hands _defaultSpacecrafts straight to Except, so calling it before Load still fails in the same way, and its comment remains true. Deciding better behaviour for these cases is a separate question from stating the rules clearly.

A test should pin results, not structure. I would fix the kill target at the lowest, middle and highest Ram with a wave size that forces rounding, such as 7, expecting 5, 5 and 6. For unlocking, I would check the boundary where defeats plus one equal the earned ships, the case just above it, and the case where no ship is left locked. A boss list with a mix of ordinary and boss formations, two of them sharing a MinLevel, covers the filter and the order.

@@ -25,6 +25,16 @@
 
         private const int DefaultUnlockedSpacecrafts = 2;
 
+        /// <summary>
+        /// Percentage of a wave that must be killed to unlock the ship with the lowest Ram.
+        /// </summary>
+        private const float LowestRamKillPercentage = 60f;
+
+        /// <summary>
+        /// Percentage of a wave that must be killed to unlock the ship with the highest Ram.
+        /// </summary>
+        private const float HighestRamKillPercentage = 80f;
+
         [Inject]
         public List<IFormationFactory> Formations { get; set; }
 
@@ -43,6 +53,15 @@
 
         [Inject]
         public SpacecraftController SpacecraftController { get; set; }
+
+        /// <summary>
+        /// The ships all unlock rules work on, read afresh from the spacecraft controller each
+        /// time. Ships still marked NotPlayable are included.
+        /// </summary>
+        private IEnumerable<Spacecraft> PlayableSpacecrafts
+        {
+            get { return SpacecraftController.GetPlayableSpacecrafts(); }
+        }
 
         public StellarNetController() {
 
@@ -65,18 +84,20 @@
         }
 
         public bool CanUnlockShip() {            
-            var playableShips  = SpacecraftController.GetPlayableSpacecrafts();
-
             //bosses defeated + 1 (bosses defeated in this level)
             var nrOfBossesBeatenWithCurrent = GetNrOfBossesDefeats() + 1;
 
-            // Counts ships with NotPlayable false, less the two that start unlocked; for example 5
-            // such ships give 3.
-            var defaultSpacecrafts = playableShips.Count(s => !s.NotPlayable) - DefaultUnlockedSpacecrafts;
+            // With 3 earned ships and 3 defeats on record, the current fight makes 4 and 4 > 3
+            // passes, but only if at least one ship is still marked NotPlayable.
+            return nrOfBossesBeatenWithCurrent > CountEarnedSpacecrafts() && IsSpacecraftAvailableForUnlock();
+        }
 
-            // With 3 defeats on record, the current fight makes 4 and 4 > 3 passes, but only if at
-            // least one ship is still marked NotPlayable.
-            return nrOfBossesBeatenWithCurrent > defaultSpacecrafts && IsSpacecraftAvailableForUnlock();
+        /// <summary>
+        /// Counts ships with NotPlayable false, less the two that start unlocked; for example 5
+        /// such ships give 3.
+        /// </summary>
+        private int CountEarnedSpacecrafts() {
+            return PlayableSpacecrafts.Count(s => !s.NotPlayable) - DefaultUnlockedSpacecrafts;
         }
 
         /// <summary>
@@ -84,11 +105,8 @@
         /// returns null if none has it.
         /// </summary>
         public Spacecraft GetNextSpacecraftToUnlock() {
-            var playableSpacecrafts = SpacecraftController.GetPlayableSpacecrafts();
-            var unlcoedSpacecrafts = SpacecraftController.GetUnlockedSpacecrafts();
-
-            var nextUnlock = unlcoedSpacecrafts.Count + 1;
-            return playableSpacecrafts.FirstOrDefault(f => f.UnlockOrder == nextUnlock);
+            var nextUnlock = SpacecraftController.GetUnlockedSpacecrafts().Count + 1;
+            return PlayableSpacecrafts.FirstOrDefault(s => s.UnlockOrder == nextUnlock);
         }
 
         /// <summary>
@@ -96,37 +114,46 @@
         /// level where each boss first appears.
         /// </summary>
         public ICollection<Spacecraft> GetBosses() {
-            return  Formations.Where(f => f is IBossFormationFactory).Cast<IBossFormationFactory>().OrderBy(b => b.MinLevel).Select(f => new Spacecraft() {Name = f.BossId, DisplayName = f.BossName}).ToList();
+            return Formations
+                .OfType<IBossFormationFactory>()
+                .OrderBy(b => b.MinLevel)
+                .Select(b => new Spacecraft() {Name = b.BossId, DisplayName = b.BossName})
+                .ToList();
         }
 
         public bool IsSpacecraftAvailableForUnlock() {            
-            return SpacecraftController.GetPlayableSpacecrafts().Count(s => s.NotPlayable) > 0;
+            return PlayableSpacecrafts.Any(s => s.NotPlayable);
         }
 
         /// <summary>
         /// Except throws on a null set, so this needs Load to have run first.
         /// </summary>
         public ICollection<Spacecraft> GetAllUnlockableSpacecrafts() {
-            return SpacecraftController.GetPlayableSpacecrafts().Except(_defaultSpacecrafts).ToList();
+            return PlayableSpacecrafts.Except(_defaultSpacecrafts).ToList();
         }
 
         /// <summary>
-        /// Maps Ram linearly onto a kill percentage: the lowest Ram gives 60 and the highest gives
-        /// 80.
+        /// Applies the ship's kill percentage to one wave and gives the number of kills.
         /// </summary>
         public int NumberOfKillsNeededToUnlock(Spacecraft spacecraft, int numberOfShipsInWave) {
-            var minSpacecraftRam = MetadataController.SpacecraftController.GetPlayableSpacecrafts().Min(s => s.Ram);
-            var maxSpacecraftRam = MetadataController.SpacecraftController.GetPlayableSpacecrafts().Max(s => s.Ram);
+            // Rounds up, so 70 percent of a 7-ship wave is 4.9, which becomes 5 kills.
+            return Mathf.CeilToInt(numberOfShipsInWave * GetKillPercentage(spacecraft) / 100);
+        }
 
-            // With Ram from 10 to 20: a = 2 and b = 40, so Ram 15 gives 70 percent.
-            var a = 20.0f / (maxSpacecraftRam - minSpacecraftRam);
-            var b = 80 - (a * maxSpacecraftRam );
+        /// <summary>
+        /// Maps Ram linearly onto a kill percentage, from LowestRamKillPercentage for the lowest
+        /// Ram to HighestRamKillPercentage for the highest.
+        /// </summary>
+        private float GetKillPercentage(Spacecraft spacecraft) {
+            var ships = MetadataController.SpacecraftController.GetPlayableSpacecrafts();
+            var minRam = ships.Min(s => s.Ram);
+            var maxRam = ships.Max(s => s.Ram);
 
-            var difficulty = (a * spacecraft.Ram + b);
+            // With Ram from 10 to 20 these are 2 and 40, so Ram 15 gives 70 percent.
+            var percentPerRam = (HighestRamKillPercentage - LowestRamKillPercentage) / (maxRam - minRam);
+            var percentAtZeroRam = HighestRamKillPercentage - (percentPerRam * maxRam);
 
-            // Rounds up, so 70 percent of a 7-ship wave is 4.9, which becomes 5 kills.
-            return Mathf.CeilToInt(numberOfShipsInWave * difficulty / 100);
-
+            return percentPerRam * spacecraft.Ram + percentAtZeroRam;
         }
 
         public void Load()
